Emoticons typed next to certain punctuation do not show up in chat text. A known form followed directly by a round bracket, as in "ok :-))", or preceded directly by a question mark, as in "really?:)", is left as plain characters. Ordinary words such as "BOB" are also cut into separate pieces although they contain no emoticon. Every supported form should be recognised wherever it stands in a line, preferring the longest form at each position. The neighbouring punctuation and words should stay as unbroken text. Parsing a single form on its own must give the same results as today.

Tokenize splits a string with a hand-written regular expression and then asks ParseEmoticon what each piece is. Two separate descriptions of an emoticon are therefore in play. The pattern describes a loose shape: an optional question mark, an eye character, an optional nose, a mouth and an optional trailing bracket. ParseEmoticon holds the exact forms that are really supported. The bug lives in the gap between the two, because the pattern accepts many strings that ParseEmoticon does not know.

The trailing optional bracket is there so that "=))" and ":))" can be captured, since both are forms of SuperHappy. It is greedy, though, and applies after every mouth. In "ok :-))" the match is ":-))", which ParseEmoticon does not know, so the piece is kept as text. The Happy inside it is never considered, because the match has already swallowed one bracket too many. The same happens with ":D)" or ";-)(".

The leading optional question mark has the mirror problem. It exists for "?:|" and "?=|", the two forms of Confused, but it also attaches to any other eye. In "really?:)" the match is "?:)", which again is not a known form, so the smile stays as characters. Asking something and ending with a smile is quite an ordinary thing to type.

A third effect comes from the same looseness. The eye class contains a capital B and the mouth class contains a capital O, so "BOB :)" yields "BO" as a match, then "B " as ordinary text, then ":)". The result is Happy preceded by two text tokens where one would do. Each text token is its own LocalizedText and is measured separately, so needless pieces are at best wasted work and can skew anything that counts tokens.

One way out is to keep the pattern and, when a match is unknown, trim a bracket from the end or a question mark from the start and try again. That repairs the two visible cases, but it adds a recovery step for a mismatch that need not exist, and it leaves words like "BOB" cut up unless the pieces are glued together afterwards. Tightening the character classes by hand is no better, since the next form somebody adds can bring the two descriptions apart again.

I prefer to have one list of forms and derive both sides from it. The chain of comparisons in ParseEmoticon becomes a table, TextForms, with one row per emoticon, and the pattern is built from the same rows. Anything the pattern matches is then, by construction, something ParseEmoticon knows, and anything it does not match stays inside the surrounding text.

Order matters in the generated pattern. A .NET alternation takes the first alternative that fits, not the longest, so ":)" listed ahead of ":))" would turn a SuperHappy into a Happy and a stray bracket. Sorting the forms by descending length settles that, because a longer form is always tried before any shorter one at the same position. Each form also goes through Regex.Escape, since brackets, pipes and question marks are all operators in a pattern.

Working through "ok :-))": today the split gives "ok ", ":-))" and an empty string, no piece is recognised, and the method returns null. With the derived pattern the three-character form ":-)" matches and the split gives "ok ", ":-)" and ")", which becomes text, Happy, text. For "really?:)" the pieces today are "really" and "?:)", and the result is again null. Afterwards they are "really?" and ":)", which is text followed by Happy.

Strings that already work keep their meaning. A bare ":))" is still SuperHappy, because the longer form wins, and "?:|" is still Confused, because no form begins with the question mark except the two Confused ones. There is one deliberate shift in "??:|". Today the first match is "??", which leaves ":|" to be read as Neutral. With exact forms the first question mark is plain text and "?:|" is Confused, the same as a single question mark already gives after a word. That follows from finding a form wherever it starts.

ParseEmoticon itself has to return exactly what it returns now. I keep StringUtil.AreEqual for the comparison and carry over all thirty-eight strings, so only the storage of the list changes. Because a row's index is cast to Emoticon, the rows have to follow the numeric order of the enum, and a misplaced row would silently give the wrong picture. I note that on the table, and it is the first thing a test should guard.

I do not take the chance to add forms. The old pattern does capture ":-D" and the backslash mouths, which ParseEmoticon does not accept, and it is tempting to give them a meaning. That would widen what counts as an emoticon, which is a different decision. They stay as text, and now they no longer break that text into pieces. Likewise ":/" remains NotAmused even in the middle of an address, as it is today.

Tokenize's null result matters to its caller: the chat panel stores the returned list with each line and passes it to LayoutTokens, and null probably sends the line down the ordinary text path. A string with no form in it yields a single piece from the split and returns null as before. The check that drops empty pieces stays where it is, so a line that consists only of ":)" still gives one token. The wording about unknown matches does become false, both in the summary and beside the loop, so those comments have to change too.

The pattern is the same on every call, so it belongs in a static field beside the table. Static field initialisers run in the order they are written, so the table has to come first; otherwise the pattern would be built from a null array and the type would fail to initialise. I write that dependency down next to the field, because a later reshuffle of the members could break it without any compiler complaint. Building it needs System.Linq, which is part of the standard library.

Tests should pin all thirty-eight forms through ParseEmoticon to their named values, then run each one through Tokenize with a word before it and a bracket after it. Only ":)" and "=)" should read differently there with a closing bracket, since ":))" and "=))" are forms in their own right. Beyond that, "really?:)", "??:|", "BOB :)" with exactly two tokens, "BOB" alone giving null, and ":)))" giving SuperHappy and one bracket cover the boundaries that matter.

@@ -10,6 +10,7 @@
 namespace App.Cameras
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Text.RegularExpressions;
 	using Utilities;
 	using App.Widgets;
@@ -321,88 +322,18 @@
 		}
 
 		/// <summary>
-		/// The whole text is matched against a fixed list of forms, several of which map to one
-		/// emoticon, so ":)" and ":-)" both give Happy; empty or unknown text gives null.
+		/// The whole text is matched against TextForms, where several forms map to one emoticon,
+		/// so ":)" and ":-)" both give Happy; empty or unknown text gives null.
 		/// </summary>
 		public static Emoticon? ParseEmoticon(string text) {
 			if(StringUtil.IsEmpty(text))
 				return null;
-			if(StringUtil.AreEqual(text, ":-)"))
-				return Emoticon.Happy;
-			if(StringUtil.AreEqual(text, ":)"))
-				return Emoticon.Happy;
-			if(StringUtil.AreEqual(text, "=)"))
-				return Emoticon.VeryHappy;
-			if(StringUtil.AreEqual(text, "=D"))
-				return Emoticon.SuperHappy;
-			if(StringUtil.AreEqual(text, ":D"))
-				return Emoticon.SuperHappy;
-			if(StringUtil.AreEqual(text, "=))"))
-				return Emoticon.SuperHappy;
-			if(StringUtil.AreEqual(text, ":))"))
-				return Emoticon.SuperHappy;
-			if(StringUtil.AreEqual(text, ";-)"))
-				return Emoticon.HappyWink;
-			if(StringUtil.AreEqual(text, ";)"))
-				return Emoticon.HappyWink;
-			if(StringUtil.AreEqual(text, "B-)"))
-				return Emoticon.Cool;
-			if(StringUtil.AreEqual(text, ":-P"))
-				return Emoticon.Rasp;
-			if(StringUtil.AreEqual(text, ":P"))
-				return Emoticon.Rasp;
-			if(StringUtil.AreEqual(text, "=P"))
-				return Emoticon.Rasp;
-			if(StringUtil.AreEqual(text, "?:|"))
-				return Emoticon.Confused;
-			if(StringUtil.AreEqual(text, "?=|"))
-				return Emoticon.Confused;
-			if(StringUtil.AreEqual(text, ":-("))
-				return Emoticon.Unhappy;
-			if(StringUtil.AreEqual(text, ":("))
-				return Emoticon.Unhappy;
-			if(StringUtil.AreEqual(text, "=("))
-				return Emoticon.Unhappy;
-			if(StringUtil.AreEqual(text, ":-<"))
-				return Emoticon.Crying;
-			if(StringUtil.AreEqual(text, ":<"))
-				return Emoticon.Crying;
-			if(StringUtil.AreEqual(text, "=<"))
-				return Emoticon.Crying;
-			if(StringUtil.AreEqual(text, ":-/"))
-				return Emoticon.NotAmused;
-			if(StringUtil.AreEqual(text, ":/"))
-				return Emoticon.NotAmused;
-			if(StringUtil.AreEqual(text, "=/"))
-				return Emoticon.NotAmused;
-			if(StringUtil.AreEqual(text, ":-O"))
-				return Emoticon.Shocked;
-			if(StringUtil.AreEqual(text, ":O"))
-				return Emoticon.Shocked;
-			if(StringUtil.AreEqual(text, "=O"))
-				return Emoticon.Shocked;
-			if(StringUtil.AreEqual(text, ":-o"))
-				return Emoticon.Shocked;
-			if(StringUtil.AreEqual(text, ":o"))
-				return Emoticon.Shocked;
-			if(StringUtil.AreEqual(text, "=o"))
-				return Emoticon.Shocked;
-			if(StringUtil.AreEqual(text, ":\")"))
-				return Emoticon.Embarrased;
-			if(StringUtil.AreEqual(text, "=\")"))
-				return Emoticon.Embarrased;
-			if(StringUtil.AreEqual(text, ":-|"))
-				return Emoticon.Neutral;
-			if(StringUtil.AreEqual(text, ":|"))
-				return Emoticon.Neutral;
-			if(StringUtil.AreEqual(text, "=|"))
-				return Emoticon.Neutral;
-			if(StringUtil.AreEqual(text, ":?"))
-				return Emoticon.Thinking;
-			if(StringUtil.AreEqual(text, "=?"))
-				return Emoticon.Thinking;
-			if(StringUtil.AreEqual(text, ":-?"))
-				return Emoticon.Unsure;
+			for(var index = 0; index < TextForms.Length; index++) {
+				foreach(var form in TextForms[index]) {
+					if(StringUtil.AreEqual(text, form))
+						return (Emoticon)index;
+				}
+			}
 			return null;
 		}
 
@@ -443,27 +374,23 @@
 		}
 
 		/// <summary>
-		/// The pattern captures short runs that look like emoticons, and because it is a capturing
-		/// group, Regex.Split keeps each match in the result between the text around it. Example:
-		/// "hi :-) there" splits into "hi ", ":-)" and " there" and becomes text, Happy, text. Null
-		/// means nothing needs special drawing: empty input, no match, or matches that are not
-		/// known emoticons.
+		/// EmoticonPattern matches exactly the forms in TextForms, and because it is a capturing
+		/// group, Regex.Split keeps each match in the result between the text around it. Examples:
+		/// "hi :-) there" splits into "hi ", ":-)" and " there" and becomes text, Happy, text, and
+		/// "(ok :-))" becomes "(ok ", Happy and ")". Null means nothing needs special drawing:
+		/// empty input or no emoticon in the text.
 		/// </summary>
 		public static List<EmoticonToken> Tokenize(string text) {
 			if(StringUtil.IsEmpty(text))
 				return null;
-			var pattern = 
-				"([?]?[?B;:=][\\-\\\"]?[\\)\\(\\|\\<\\/\\\\\\?OoDP][\\)\\(]?"
-				+ ")";
-			var regex = new Regex(pattern);
-			var parts = regex.Split(text);
+			var parts = EmoticonPattern.Split(text);
 			if(ArrayUtil.Count(parts, false) <= 1)
 				return null;
 			var tokens = new List<EmoticonToken>();
 			var hasEmoticon = false;
 			for(var index = 0; index < parts.Length; index++) {
-				// Empty pieces left by Split are dropped, and a match that ParseEmoticon does not
-				// know is kept as plain text.
+				// Empty pieces left by Split are dropped. Every match is a form that ParseEmoticon
+				// knows, so a piece it does not know is the plain text between matches.
 				if(StringUtil.HasText(parts[index])) {
 					var emoticon = EmoticonPanel.ParseEmoticon(parts[index]);
 					if(emoticon.HasValue) {
@@ -605,6 +532,37 @@
 		public const int EmoticonCount = 15;
 		private static readonly string TexturePath 
 			= "Content/Common/Misc/Emoticons.xnb";
+		/// <summary>
+		/// All text forms of each emoticon. Rows are in enum order, because the row index is cast
+		/// to Emoticon. ParseEmoticon and EmoticonPattern both read this table, so a form added
+		/// here is known to both.
+		/// </summary>
+		private static readonly string[][] TextForms = {
+			new[] { ":-)", ":)" },
+			new[] { "=)" },
+			new[] { "=D", ":D", "=))", ":))" },
+			new[] { ";-)", ";)" },
+			new[] { "B-)" },
+			new[] { ":-P", ":P", "=P" },
+			new[] { "?:|", "?=|" },
+			new[] { ":-(", ":(", "=(" },
+			new[] { ":-<", ":<", "=<" },
+			new[] { ":-/", ":/", "=/" },
+			new[] { ":-O", ":O", "=O", ":-o", ":o", "=o" },
+			new[] { ":\")", "=\")" },
+			new[] { ":-|", ":|", "=|" },
+			new[] { ":?", "=?" },
+			new[] { ":-?" },
+		};
+		/// <summary>
+		/// Matches any one form. Longer forms come first, so ":))" is not read as ":)" and a
+		/// bracket. It must stay below TextForms, since static fields are set in written order.
+		/// </summary>
+		private static readonly Regex EmoticonPattern = new Regex(
+			"(" + string.Join("|", TextForms
+				.SelectMany(forms => forms)
+				.OrderByDescending(form => form.Length)
+				.Select(form => Regex.Escape(form))) + ")");
 		private const int GridRows = 3;
 		private DisplayProfile display;
 		private App.Widgets.Texture texture;
